A level button can only swap its sprite when a level is passed. A locked level looks the same as an available one apart from the greyed text, and there is no way to give it its own look. Once a button has been marked passed, setting it back to available or locked still shows the passed sprite. Buttons should be able to take an optional locked sprite, and available buttons should show their original sprite again.

The `State` setter changes the button's sprite in only one place. The `Passed` case assigns `spritePassed` to the `Image`. `Locked` and `Available` only change interactability, text colours and the crystal-count child. The doc comment on `spritePassed` says this openly: the other states leave the current sprite as it is. So the sprite a button shows depends on its history, not only on its current state. A designer who wants locked levels to look clearly different, for example with a padlock background, has no field to set in the Inspector.

I want every state to decide the sprite itself. That requires knowing what the "normal" sprite is. The natural source is the sprite the `Image` carries when the component wakes up, because that is what the prefab was authored with. `Awake` already caches the child references, so it is the right place to also record that sprite. I also add a public `spriteLocked` field next to `spritePassed`, in the same style, so it can be assigned in the Inspector. `Locked` uses it when it is set and falls back to the recorded sprite when it is not. `Available` always uses the recorded sprite. I considered leaving `Available` alone and only adding the locked sprite. That would keep the stale-sprite problem: a button going from `Locked` to `Available` would keep the padlock. Restoring the default in both non-passed states is what makes the new option usable.

Edge cases: a button may be created through `AddComponent` at runtime, and its object might not have an `Image`. The `Awake` lookup should therefore tolerate a missing component and simply record null, rather than fail after the children are cached. The `Passed` case stays exactly as it is, including assigning whatever `spritePassed` holds. I don't reset `crystalCountText.color` in `Available`. That is a separate concern, and the task is about the sprite. The `spritePassed` comment is now false about the other states, so it has to be rewritten. The `Locked` case comment in the switch remains accurate.

Examples: suppose the `Image` starts with sprite S, `spritePassed` is P and `spriteLocked` is unset. Today, setting `State` to `Passed` and then to `Available` leaves P on the button. With the change, `Available` shows S again. Now set `spriteLocked` to L and set `State` to `Locked`. Today the button keeps S, or P if it was passed before. With the change it shows L. With `spriteLocked` unset it shows S.

A test should check three things. A fresh button set to `Locked` shows `spriteLocked` when one is assigned and the Awake-time sprite otherwise. `Passed` followed by `Available` restores the Awake-time sprite. `Passed` still shows `spritePassed`. Buttons that never change state and have no locked sprite configured look exactly as before, because the sprite they are given equals the one they already had.

@@ -19,10 +19,18 @@
     Text levelLabelText;
 
     /// <summary>
-    /// Sprite put onto the button's Image when the level is passed; the other states leave the
-    /// current sprite as it is.
+    /// Sprite put onto the button's Image when the level is passed.
     /// </summary>
     public Sprite spritePassed;
+
+    /// <summary>
+    /// Optional sprite put onto the button's Image when the level is locked. When it is not set,
+    /// a locked button shows the sprite the Image had at Awake.
+    /// </summary>
+    public Sprite spriteLocked;
+
+    // Sprite the Image had at Awake; Available shows it, and so does Locked without spriteLocked.
+    private Sprite defaultSprite;
 
     private int levelCrystalCount;
     /// <summary>
@@ -39,6 +47,9 @@
 
         levelLabel = Utils.FindChildChecked(this, "LevelLabel");
         levelLabelText = Utils.GetComponentChecked<Text>(levelLabel);
+
+        Image img = GetComponent<Image>();
+        defaultSprite = img != null ? img.sprite : null;
     }
 
     #region ILevelInfoChampionship implementation
@@ -77,10 +88,12 @@
                     levelLabelText.color = Color.gray;
                     crystalCountText.color = Color.gray;
                     crystalCount.gameObject.SetActive(false);
+                    img.sprite = spriteLocked != null ? spriteLocked : defaultSprite;
                     break;
                 case LevelState.Available:
                     selectable.interactable = true;
                     levelLabelText.color = Color.white;
+                    img.sprite = defaultSprite;
                     crystalCount.gameObject.SetActive(true);
                     break;
                 case LevelState.Passed:
